When a user turns down the offer to recover a tax return, the recovery context has no way to record that answer. It reports a recovery whenever a recovery file is named, so the only ways to say no are to blank the file name or throw the context away, and both lose track of the file.

Let a recovery be declined while its file name stays readable, and let callers ask whether it was declined. A declined recovery must count as no recovery. Naming a recovery file afterwards makes a fresh offer. Contexts that nobody declines must behave as they do today.

HasRecovery is computed from a single fact: whether RecoveryFileName is null or empty. That makes the file name do two jobs. It says where the recovery data is, and it also says whether the recovery should happen. As long as the answer is always yes the two agree, but a recovery is something offered, and an offer can be refused. The class has no place to put a refusal.

The need is real on the calling side. The command line handling reads HasRecovery and puts a Yes/No question to the user, and the tax data service goes down its recovery path when RecoverContext is set and its HasRecovery is true. Between those two points a "no" can only be carried by clearing RecoveryFileName or by not passing the context on. Either way, later code that wants to mention, keep or clean up the refused file no longer gets its name from the context.

I want the refusal to live in RecoveredTaxReturnProjectContext itself, next to the name it concerns, and I want HasRecovery to take it into account. The alternative is a switch on the create context that tells the service to ignore the recovery. That would only work once every reader of HasRecovery also learned about the switch, and any reader that missed it would still recover against the user's wish. Because the existing consumers already ask HasRecovery, folding the answer in there gives them the right result with no change on their part.

The refusal is a method, DeclineRecovery, with a read-only RecoveryDeclined beside it, instead of a settable flag. A freely settable flag could be true on a context that names no file, which means nothing. The method acts only when HasRecovery is true, so calling it on an empty context leaves RecoveryDeclined false, and calling it twice is harmless. RecoveryDeclined then separates "nothing was offered" from "it was offered and refused", which HasRecovery alone cannot do since it is false in both cases.

The less obvious point is what happens when RecoveryFileName is assigned after a refusal. The user's answer was about one particular file, and carrying it over to another would silently suppress an offer nobody has seen. So the setter clears the refusal on every assignment. I considered clearing it only when the name really differs, but that brings in questions of path spelling and letter case for little gain. "Assigning a name makes a new offer" is easier to state and to rely on, and it also gives a way to take a refusal back. The summary on the property has to say so, because a setter with a second effect should not surprise anyone.

Take a context whose RecoveryFileName is "return.rec". At present HasRecovery is true and stays true until the name is blanked. With the new behaviour it is still true at first; after DeclineRecovery it is false, RecoveryDeclined is true, and RecoveryFileName still reads "return.rec". Assigning "other.rec" then brings HasRecovery back to true and RecoveryDeclined to false. With an empty name, HasRecovery is false both now and afterwards, whether or not DeclineRecovery is called.

Existing callers are safe because the new field starts out false and only DeclineRecovery sets it. For a context that is never declined, the added condition in HasRecovery always holds and the result depends on the name exactly as before. No existing member changes its signature. The comments on HasRecovery and on RecoverContext do need to follow, since a context that names a file can now legitimately report no recovery, and passing such a context along is a supported way to say so. Having the Yes/No prompt actually call the new method is a separate step for the code that owns that prompt.

Tests should pin four things: declining turns HasRecovery off while the file name survives; declining with a null or empty name leaves RecoveryDeclined false; assigning a name after a refusal offers again, including when it is the same name; and a context nobody declines still reports a recovery for a non-empty name. The third matters most, since someone tidying the setter could easily drop the reset without noticing.

@@ -3,7 +3,8 @@
     #region recover tax return project context
 
     /// <summary>
-    /// Describes an optional recovery source for a new project.
+    /// Describes an optional recovery source for a new project. The recovery can be declined
+    /// without losing the name of the file it would have used.
     /// </summary>
     public class RecoveredTaxReturnProjectContext
     {
@@ -17,21 +18,49 @@
 
         /// <summary>
         /// False for both a null and an empty RecoveryFileName, so an empty string means no
-        /// recovery.
+        /// recovery. Also false while the recovery is declined, even though RecoveryFileName
+        /// still names the file.
         /// </summary>
         public bool HasRecovery
         {
-            get { return !string.IsNullOrEmpty(RecoveryFileName); }
+            get { return !myRecoveryDeclined && !string.IsNullOrEmpty(RecoveryFileName); }
+        }
+
+        private bool myRecoveryDeclined;
+        /// <summary>
+        /// True when the recovery from the file in RecoveryFileName was offered and declined.
+        /// False when there was nothing to decline.
+        /// </summary>
+        public bool RecoveryDeclined
+        {
+            get { return myRecoveryDeclined; }
+        }
+
+        /// <summary>
+        /// Declines the recovery from the current file and keeps the file name. Does nothing
+        /// when there is no recovery to decline.
+        /// </summary>
+        public void DeclineRecovery()
+        {
+            if (HasRecovery)
+            {
+                myRecoveryDeclined = true;
+            }
         }
 
         private string myRecoverFileName;
         /// <summary>
-        /// Returns or sets the full name of the file to recover from.
+        /// Returns or sets the full name of the file to recover from. Setting it makes a new
+        /// offer, so an earlier DeclineRecovery no longer applies, even for the same name.
         /// </summary>
         public string RecoveryFileName
         {
             get { return myRecoverFileName; }
-            set { myRecoverFileName = value; }
+            set
+            {
+                myRecoverFileName = value;
+                myRecoveryDeclined = false;
+            }
         }
 
         private string myOriginalFileName;
@@ -92,7 +121,8 @@
         private RecoveredTaxReturnProjectContext myRecoveryContext;
         /// <summary>
         /// Returns or sets the context associated with recovering a tax return data project
-        /// from persisted recovery information.
+        /// from persisted recovery information. A context whose recovery was declined may be
+        /// set as well; its HasRecovery is false, so it counts as no recovery.
         /// </summary>
         public RecoveredTaxReturnProjectContext RecoverContext
         {
